The update search test never covers hiding all versions again after showing them, nor a project whose only library device is already the newest. Cover both, so that stale offers, or updates reported for an up-to-date project, do not slip through unnoticed.

The test checks the list once all versions are shown: ShowAllVersions becomes true, the list holds three items, and each offers v001.000.000 and v002.000.000. It ends there. A view model that kept the longer list after the option is cleared would still pass. The summary also mentions the current light curtain only as part of a mixed project, where older devices always give the search something to list, so these checks never reach an empty result caused by everything being current.

I want both cases in this test, because the two libraries they need are already installed at that point. A separate fact would have to build the databases, the manufacturer and the library list again just to ask two more questions. The price is a longer test, which seems fair since it all concerns which versions the search offers. The summary has to mention the new cases as well.

For the first case, the same view model goes from three items with two versions each to ShowAllVersions false. I expect two items again, each offering only v002.000.000. Checking the versions as well as the count matters, because a list of the right length could still carry the older version among its offers. Today that step is simply not taken.

For the second case, a fresh project holds one light curtain in version 002.000.000 from the newer library. The default search should set NoUpdatesfound to true and Updatesfound to false. Once all versions are shown, exactly one item should appear with CurrentVersion v002.000.000, which proves the device was recognised in the library and not merely missed. I use a new view model so nothing carries over from the earlier search. This relies on CoreBuild.Function making the new project the one being searched, which is probably so but worth confirming when the test runs.

@@ -25,7 +25,9 @@
         /// curtain from each library and a subsystem of its own with a contactor 1.0.0. The update
         /// search lists the older light curtain as a whole and the contactor on its own, each with
         /// the newer device from the newest library and its use case; with all versions shown it
-        /// offers every version, the current light curtain included. Applying the update
+        /// offers every version, the current light curtain included, and hiding them again leaves
+        /// only the newer ones. A project with nothing but the current light curtain has no
+        /// updates, and lists it only with all versions shown. Applying the update
         /// (UpdateOnlineItem.UpdateItem) needs the library window and cannot run here.
         /// </summary>
         [Fact]
@@ -70,6 +72,21 @@
                 vm.ShowAllVersions = true;
                 Assert.Equal(3, vm.UpdatableItems.Count);
                 Assert.All(vm.UpdatableItems, item => Assert.Equal(new[] { "v001.000.000", "v002.000.000" }, item.NewVersions.Select(v => v.Name).OrderBy(n => n)));
+
+                vm.ShowAllVersions = false;
+                Assert.Equal(2, vm.UpdatableItems.Count);
+                Assert.All(vm.UpdatableItems, item => Assert.Equal(new[] { "v002.000.000" }, item.NewVersions.Select(v => v.Name)));
+
+                SafetyFunction newest = CoreBuild.Function(Standard.ISO13849_1, out project);
+                CoreBuild.Subsystem(newest, 1, ss => { ss.FromLib = true; FromLibrary(ss, v2, "002.000.000", Curtain); });
+                var current = new UpdateOnlineViewModel();
+                current.FindUpdates();
+                Assert.True(current.NoUpdatesfound);
+                Assert.False(current.Updatesfound);
+
+                current.ShowAllVersions = true;
+                UpdateOnlineItem only = Assert.Single(current.UpdatableItems);
+                Assert.Equal("v002.000.000", only.CurrentVersion);
             }
             finally
             {
